Today the contents of a policy certificate's files can only be downloaded one at a time, by name and id. Someone who wants the complete set has to go through the folder listing and the endorsement history by hand, skip files that appear in both and sort out equal file names. We want one request, given the policy and certificate ids, that returns the contents of every file from both sources. Each file should come once, under a name that no other file in the result has, even ignoring case. A file without a stored name goes by its id, and one without content stays in the result. Existing listings and single downloads must not change.

The class can already list and download, but the two halves never meet. getArchivos asks the helpers service for the folder listing, getHistorialConArchivos asks it for the endorsement history, and getArchivoCE takes a nombreArchivo and an idArchivo and fetches one file from the operation service. Nothing goes from a policy and a certificate to the contents of everything filed under them.

The need is real because the program already treats the two listings as one picture: the policy detail wrapper fills both Archivos and Historial for the same policy and certificate. Anyone who wants to hand over the whole set would have to walk both, call the download for each entry and decide what to do about repeats. That knowledge belongs next to the service calls, not in a controller.

The first thing in the way is that the service queries are welded into the public methods. Each of the two builds its own context and calls the service inline, and what comes out is mapped to view models. For a bulk download I want the raw OutputFileEfDTO entries, with their IdArchivo and FileName, before any mapping. So I pull the folder query into listarArchivos and the history query into consultarHistorial, and let both take their context from one small method, crearContextoHelpers, since those three assignments are identical in the two places.

I could instead build the bulk download on the public methods and read the id and name back from PolizaDetalleArchivoVM. That avoids the extraction, but it makes a download depend on a class meant for display, and on whatever it does with its constructor arguments, which I would have to check. The service objects carry exactly the two values getArchivoCE needs, so I stay with them.

The two extracted queries must not shift what existing callers get. listarArchivos keeps the same arguments, including the folder type code, and the same fallback to an empty array when the response or its ResultList is null. consultarHistorial returns the response untouched, so the null check that already follows in getHistorialConArchivos stays where it is and still does its work. I prefer that to returning an array there too, because it would mean reshaping the endorsement loop for no gain.

The new public method, getContenidoArchivos, starts with the folder listing and appends the files of every endorsement, in the order the service gives them. An endorsement whose Archivos is null contributes nothing. I do not apply the newest-first sort of the history here: that ordering is for reading the history, and the result carries no dates. Folder files first, then endorsement files, is a simple order to state and to test.

A file may well sit in both sources, since both queries pass the same folder type code. Whether the service really reports such overlaps still has to be checked, but the method should not depend on the answer. I therefore keep a set of ids and only download an id the first time it shows up. The id is the right key, not the name: two different documents can share a name, and dropping one of them would lose content silently.

That leads to names. Contents collected together will probably be written side by side, in a folder or an archive, where equal names collide. A single download never meets this problem. nombreUnico keeps the stored name when it is free and otherwise puts a number before the extension, starting at 2 and rising until the name is unused. The set of used names ignores case, because a Windows folder does too. A name whose only dot is its first character is treated as having no extension, so the number goes at the end. An empty or missing name is replaced by the id.

The renaming must apply only to the result. The operation service receives both the id and the name, so I pass archivo.FileName to getArchivoCE exactly as the listing gave it. Sending an altered name could make the lookup fail, depending on how the service uses it.

Take a folder listing with id 10 and id 12, both named poliza.pdf, and one endorsement holding id 12 again and id 15 named POLIZA.pdf. Under the present lines a caller gets four entries across two results and has to make the downloads itself; fetching each entry downloads id 12 twice, and three different documents compete for what is one name on Windows. With the new method the result has three entries: id 10 as poliza.pdf, id 12 as poliza (2).pdf and id 15 as POLIZA (3).pdf. The last one skips 2 because POLIZA (2).pdf differs from a used name only in case.

For the return type I choose a list of name and content pairs over a dictionary. A dictionary would express the unique names, but it promises no order. The list also leaves room for an entry whose content is null. getArchivoCE can return null, and I keep such a file in the result with its name so that the caller can tell that a listed document came back empty. Leaving it out would make an incomplete set look complete.

The cost is plain: two listing calls plus one download per distinct file, one after another, with all contents in memory at once. For the handful of documents a certificate probably has, that is acceptable, and it keeps to the way the class already works, with both clients created once and reused. If any call throws, the exception reaches the caller and no partial list comes back, which I think is right for something that claims to be the full set. Two comments need to follow: the description at the top, which speaks of one file's bytes, and the one on the helpers client, which names the methods that use it.

Tests would need the two service clients replaced by stand-ins, which the class does not make easy today, as it creates them itself. The cases worth pinning are the example above with its three names, a certificate with neither folder files nor history giving an empty list, a file without content staying in the result with null, and a nameless file going by its id. The check should also confirm that the download receives the stored name rather than the numbered one. For the existing methods, the same service answers should still give the same folder listing and the same newest-first history.

@@ -1,7 +1,8 @@
 /*
  * Fetches a policy certificate's electronic-folder files and its endorsement history from the
- * helpers SOAP service, and maps them to view models. It also downloads one file's bytes through
- * the operation SOAP service. Each call builds a fresh context from AppInfo settings: preset, user
+ * helpers SOAP service, and maps them to view models. It also downloads the bytes of one file, or
+ * of every file of a certificate, through the operation SOAP service. Each service call builds a
+ * fresh context from AppInfo settings: preset, user
  * name and culture. The instance creates both clients once, in its constructor, and every call
  * reuses them.
  */
@@ -10,6 +11,7 @@
 using SelfServiceWebV2.SrvSxAlvaviaHelpers;
 using OutputFileEfDTO = SelfServiceWebV2.SrvSxAlvaviaHelpers.OutputFileEfDTO;
 using ResultListDTOOfOutputFileEfDTO = SelfServiceWebV2.SrvSxAlvaviaHelpers.ResultListDTOOfOutputFileEfDTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -33,7 +35,7 @@
 			}
 		}
 		/// <summary>
-		/// Client for the helpers service, used by getArchivos and getHistorialConArchivos.
+		/// Client for the helpers service, used by listarArchivos and consultarHistorial.
 		/// </summary>
 		private SxAlvaviaHelpersWebServiceSoapClient SrvSxGarvotraHelpers;
 		/// <summary>
@@ -52,14 +54,7 @@
 		public List<PolizaDetalleArchivoVM> getArchivos(long idPoliza, long idCertificado)
 		{
 			List<PolizaDetalleArchivoVM> list = new List<PolizaDetalleArchivoVM>();
-			SrvSxAlvaviaHelpers.ContextDTO contextDTO = new SrvSxAlvaviaHelpers.ContextDTO();
-			contextDTO.preset = AppInfo.Instance.GarvotraSessionFactoryConfigName;
-			contextDTO.UserName = AppInfo.Instance.GarvotraUserName;
-			contextDTO.culture = AppInfo.Instance.GarvotraCulture;
-			// The folder type code from AppInfo limits which electronic folder is listed.
-			ResultListDTOOfOutputFileEfDTO val = this.SrvSxGarvotraHelpers.ListarArchivosOPUECE(contextDTO, idPoliza, idCertificado, AppInfo.Instance.GarvotraCodTipoCarpetaElectronica);
-			// A null response or a null ResultList gives an empty list instead of an error.
-			OutputFileEfDTO[] resultList = (val != null ? val.ResultList : null) ?? new OutputFileEfDTO[0];
+			OutputFileEfDTO[] resultList = this.listarArchivos(idPoliza, idCertificado);
 			for (int i = 0; i < resultList.Length; i++)
 			{
 				OutputFileEfDTO outputFileEfDTO = resultList[i];
@@ -70,11 +65,7 @@
 		public List<ItemHistorialVM> getHistorialConArchivos(long idPoliza, long idCertificado)
 		{
 			List<ItemHistorialVM> list = new List<ItemHistorialVM>();
-			SrvSxAlvaviaHelpers.ContextDTO contextDTO = new SrvSxAlvaviaHelpers.ContextDTO();
-			contextDTO.preset = AppInfo.Instance.GarvotraSessionFactoryConfigName;
-			contextDTO.UserName = AppInfo.Instance.GarvotraUserName;
-			contextDTO.culture = AppInfo.Instance.GarvotraCulture;
-			ResultListDTOOfOPConArchivosDTO val = this.SrvSxGarvotraHelpers.HistorialPolizaConArchivosCE(contextDTO, idPoliza, idCertificado, AppInfo.Instance.GarvotraCodTipoCarpetaElectronica);
+			ResultListDTOOfOPConArchivosDTO val = this.consultarHistorial(idPoliza, idCertificado);
 			// When the response or its list is null, the method still returns an empty list.
 			if (val != null && val.ResultList != null)
 			{
@@ -101,6 +92,25 @@
 			list = list.OrderByDescending((ItemHistorialVM x) => x.FechaEndoso).ToList<ItemHistorialVM>();
 			return list;
 		}
+		private static SrvSxAlvaviaHelpers.ContextDTO crearContextoHelpers()
+		{
+			SrvSxAlvaviaHelpers.ContextDTO contextDTO = new SrvSxAlvaviaHelpers.ContextDTO();
+			contextDTO.preset = AppInfo.Instance.GarvotraSessionFactoryConfigName;
+			contextDTO.UserName = AppInfo.Instance.GarvotraUserName;
+			contextDTO.culture = AppInfo.Instance.GarvotraCulture;
+			return contextDTO;
+		}
+		private OutputFileEfDTO[] listarArchivos(long idPoliza, long idCertificado)
+		{
+			// The folder type code from AppInfo limits which electronic folder is listed.
+			ResultListDTOOfOutputFileEfDTO val = this.SrvSxGarvotraHelpers.ListarArchivosOPUECE(crearContextoHelpers(), idPoliza, idCertificado, AppInfo.Instance.GarvotraCodTipoCarpetaElectronica);
+			// A null response or a null ResultList gives an empty array instead of an error.
+			return (val != null ? val.ResultList : null) ?? new OutputFileEfDTO[0];
+		}
+		private ResultListDTOOfOPConArchivosDTO consultarHistorial(long idPoliza, long idCertificado)
+		{
+			return this.SrvSxGarvotraHelpers.HistorialPolizaConArchivosCE(crearContextoHelpers(), idPoliza, idCertificado, AppInfo.Instance.GarvotraCodTipoCarpetaElectronica);
+		}
 		public byte[] getArchivoCE(string nombreArchivo, long idArchivo)
 		{
 			SrvOperacionV5Garvotra.ContextDTO contextDTO = new SrvOperacionV5Garvotra.ContextDTO();
@@ -120,5 +130,47 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Downloads every file of the certificate, first those of its folder and then those of its
+		/// endorsements. Each file comes once, under a name that no other entry has. The content is
+		/// null when the service returns none.
+		/// </summary>
+		public List<KeyValuePair<string, byte[]>> getContenidoArchivos(long idPoliza, long idCertificado)
+		{
+			List<OutputFileEfDTO> archivos = this.listarArchivos(idPoliza, idCertificado).ToList<OutputFileEfDTO>();
+			ResultListDTOOfOPConArchivosDTO historial = this.consultarHistorial(idPoliza, idCertificado);
+			if (historial != null && historial.ResultList != null)
+			{
+				archivos.AddRange(historial.ResultList.SelectMany((OPConArchivosDTO x) => x.Archivos ?? new OutputFileEfDTO[0]));
+			}
+			List<KeyValuePair<string, byte[]>> list = new List<KeyValuePair<string, byte[]>>();
+			HashSet<long> idsIncluidos = new HashSet<long>();
+			HashSet<string> nombresUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (OutputFileEfDTO archivo in archivos)
+			{
+				// The same file can be in the folder listing and under an endorsement.
+				if (idsIncluidos.Add(archivo.IdArchivo))
+				{
+					// The service gets the stored name; only the returned name may be numbered.
+					byte[] contenido = this.getArchivoCE(archivo.FileName, archivo.IdArchivo);
+					list.Add(new KeyValuePair<string, byte[]>(nombreUnico(archivo, nombresUsados), contenido));
+				}
+			}
+			return list;
+		}
+		private static string nombreUnico(OutputFileEfDTO archivo, HashSet<string> nombresUsados)
+		{
+			// A file without a stored name goes by its id.
+			string nombre = string.IsNullOrEmpty(archivo.FileName) ? archivo.IdArchivo.ToString() : archivo.FileName;
+			int punto = nombre.LastIndexOf('.');
+			int corte = punto > 0 ? punto : nombre.Length;
+			string candidato = nombre;
+			// Repeated names get a number before the extension: "a.pdf", "a (2).pdf", "a (3).pdf".
+			for (int n = 2; !nombresUsados.Add(candidato); n++)
+			{
+				candidato = nombre.Substring(0, corte) + " (" + n + ")" + nombre.Substring(corte);
+			}
+			return candidato;
+		}
 	}
 }
